A DIN 66025 wrapper document always works on whatever text document its source has at the moment, but a unique id generator set on the wrapper reaches only the document present at that call. If the source later has a different document, new lines there no longer get ids from the generator the caller chose, and nothing signals it. The chosen generator should stay in force for every later document, replacing any that document already has, before line ids are read or text is changed, including whole-text assignment. Wrappers never given a generator, or last given null, must behave as today.

The wrapper is built around one idea: it keeps no document, only the CNC object, and SourceDoc asks the source for its text document on every access. That works for plain forwarding, because a call lands on the right document even if the source has changed in the meantime. It works less well for a call that configures the document, and SetUniqueIdGenerator is such a call.

Today SetUniqueIdGenerator forwards the generator to SourceDoc and forgets it. The setting therefore belongs to the document that happens to be current at that instant, not to the wrapper. From the caller's side there is one ITextDocument that was told which generator to use. Behind it there may be a second document that was never told anything.

Take a wrapper whose source currently has document A, and a caller that sets generator G. Under the present lines A receives G. Suppose the source then has document B, and the caller inserts "N10 G0 X0" followed by a line break at offset 0. Insert resolves SourceDoc to B and forwards the text, so any new line in B is numbered by whatever B has on its own. Under the new lines Insert goes through IdDoc, which sees that B is not the document that last received G, calls B.SetUniqueIdGenerator(G), and only then inserts.

If a second insert follows while B is still current, IdDoc finds B already noted and hands over nothing. That matters because I do not know from here what a document does when it is given a generator. It may only store it, or it may renumber lines it already has. Repeating the call on each edit could be costly or could disturb ids, so once per change of document is the right frequency.

The smallest alternative is to do the handover inside SourceDoc itself, so that every member gets it. I prefer not to, because then asking for a length or a line offset would configure a document as a side effect. Ids matter where lines come into being or disappear, and where ids are read or searched. So SourceDoc stays a plain lookup, and a second property, IdDoc, serves Insert, AppendEmptyLine, Remove, GetLineId and FindLineById.

GetLineId and FindLineById belong in that group although they change no text. If a document does renumber on receiving a generator, an id read before the handover would be stale after the next edit. Handing over first means the ids a caller sees and the ids it later searches for come from the same state. AppendEmptyLine takes an explicit id, but it is still an edit of the document, and treating all edits alike is easier to reason about than an exception for one of them.

Another option is to subscribe to some change notification on the CNC object or its source and hand the generator over at that point. Nothing in this class uses such an event, and relying on one would also bring the question of unsubscribing. Comparing the document at the moment of use fits the way the wrapper already looks everything up late.

The Text setter needs separate thought, because it does not touch SourceDoc at all: it writes ASCIIRepresentation on the source. The source may refill its existing document or may build a new one, and I cannot assume either. So the generator is handed over before the assignment, which covers a document that is refilled in place, and again afterwards, which covers one that was replaced. When the document is the same both times, the second check does nothing.

There is a limit here. If the source creates a new document and fills it during the assignment, those lines exist before the generator arrives. Whether they are then renumbered is up to the document's SetUniqueIdGenerator. The result is the same as if the caller had set the generator again right after assigning Text, which is the best the wrapper can offer from outside.

To know whether a document has already been served, the wrapper has to remember it somehow. A plain reference would keep a replaced document alive until the next id-related call, which goes against the intent that the wrapper never holds on to one. A WeakReference gives the same identity check without that. If its target has been collected, the comparison with a live document fails and the handover happens, which is correct because that live document must be a different one. Going from A to B and back to A hands G to A again, which is harmless as far as intent goes, since G is still the caller's choice.

Null needs care in two places. A caller may pass null to SetUniqueIdGenerator, and that must still reach the current document as it does now; afterwards there is no generator to carry forward, so later documents are left alone. The source may also have no document yet when Text is assigned, and today that assignment does not look at the document. HandOverIdGenerator therefore returns quietly for a null document, and the setter consults SourceDoc only when a generator is remembered. For the other members a null document still fails on the forwarded call, as it does now.

SetUniqueIdGenerator itself forwards unconditionally, even if the same generator is set twice, because callers get that today. It stores the generator only after the forwarded call has returned, so if the document rejects it with an exception, the wrapper does not keep pushing a refused generator at later documents. The cast in SourceObject is still reached by every one of these paths, so a source that is not a DIN 66025 object fails with InvalidCastException as before.

One visible difference deserves mention: a document that arrives with its own generator has it replaced by the one the caller gave the wrapper. I consider that the meaning of setting it on the wrapper, but it should be checked that no other code sets a different generator directly on the source's document and expects it to win. It is also worth checking that TextDocument returns a stable object between changes, because a fresh object per call would be given the generator each time. The document provider constructs the wrapper from the CNC object alone, so the constructor keeps its single parameter.

A test needs a fake source whose document can be swapped. It should pin down that after setting G on A and swapping to B, an Insert delivers G to B before the text arrives, and that a second Insert delivers nothing more. The same swap should be tried with GetLineId as the first call, and with a Text assignment that itself swaps the document. Two further cases guard today's behaviour: with no generator ever set, and with null set last, B must receive no SetUniqueIdGenerator call at all.

@@ -1,8 +1,11 @@
 /*
  * Exposes the text of a CNC object whose source is a DIN 66025 object as an ITextDocument by
  * forwarding each read and edit to that source's own text document. The source and its document
- * are looked up anew on every access through the two private properties. The wrapper therefore
- * holds only the CNC object and always works on whatever document the source currently has.
+ * are looked up anew on every access through the private properties. The wrapper therefore never
+ * keeps a document alive and always works on whatever document the source currently has.
+ * The unique id generator is the one setting that has to outlive a single document: the wrapper
+ * remembers the generator it was given and hands it to each document that takes the place of an
+ * earlier one, before line ids are read from it or its text is changed through the wrapper.
  * Assigning Text is the one member routed elsewhere: it goes to the source's ASCII representation
  * instead of the document.
  */
@@ -24,6 +27,19 @@
         /// </summary>
         ICNCObjectI m_cnc;
 
+        /// <summary>
+        /// The generator last given to SetUniqueIdGenerator, or null if there is none to carry over
+        /// to later documents.
+        /// </summary>
+        IUniqueIdGenerator m_idGen;
+
+        /// <summary>
+        /// The document that last received a generator through this wrapper. Only used to notice
+        /// that the source has another document by now; the weak reference does not keep a replaced
+        /// document alive.
+        /// </summary>
+        WeakReference m_idGenDoc;
+
         public DIN66025WrapperTextDocument(ICNCObjectI cnc)
         {
             m_cnc = cnc;
@@ -36,9 +52,47 @@
         private ICNCDin66025Object SourceObject { get { return (ICNCDin66025Object)m_cnc.SourceObject; } }
         private ITextDocument SourceDoc { get { return SourceObject.TextDocument; } }
 
+        /// <summary>
+        /// The source's current document, with the remembered id generator in force. To be used by
+        /// all members that change the text or deal with line ids.
+        /// </summary>
+        private ITextDocument IdDoc
+        {
+            get
+            {
+                ITextDocument doc = SourceDoc;
+                HandOverIdGenerator(doc);
+                return doc;
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered generator to the document, unless it was the last one to receive it.
+        /// Does nothing if there is no generator or no document.
+        /// </summary>
+        private void HandOverIdGenerator(ITextDocument doc)
+        {
+            if (m_idGen == null || doc == null)
+                return;
+            if (m_idGenDoc != null && object.ReferenceEquals(m_idGenDoc.Target, doc))
+                return;
+
+            doc.SetUniqueIdGenerator(m_idGen);
+            m_idGenDoc = new WeakReference(doc);
+        }
+
+        /// <summary>
+        /// Sets the generator on the current document and keeps it for all later ones. Null is
+        /// passed on to the current document only; later documents then keep what they have.
+        /// </summary>
         public void SetUniqueIdGenerator(IUniqueIdGenerator idGen)
         {
-            SourceDoc.SetUniqueIdGenerator(idGen);
+            ITextDocument doc = SourceDoc;
+            doc.SetUniqueIdGenerator(idGen);
+
+            // Remembered only after the document has accepted it.
+            m_idGen = idGen;
+            m_idGenDoc = new WeakReference(doc);
         }
 
         public int Length
@@ -83,17 +137,17 @@
 
         public void Insert(int nOffset, string stText)
         {
-            SourceDoc.Insert(nOffset, stText);
+            IdDoc.Insert(nOffset, stText);
         }
 
         public void AppendEmptyLine(Int64 nLineId)
         {
-            SourceDoc.AppendEmptyLine(nLineId);
+            IdDoc.AppendEmptyLine(nLineId);
         }
 
         public void Remove(int nOffset, int nLength)
         {
-            SourceDoc.Remove(nOffset, nLength);
+            IdDoc.Remove(nOffset, nLength);
         }
 
         public string Text
@@ -102,17 +156,29 @@
             // The setter writes the program source's ASCIIRepresentation, while the getter reads
             // SourceDoc, so the text read back after a set is whatever the source's document then
             // holds.
-            set { ((ICNCProgramSource)SourceObject).ASCIIRepresentation = value; }
+            set
+            {
+                // The source may refill its present document, which then needs the generator
+                // before the new lines arrive.
+                if (m_idGen != null)
+                    HandOverIdGenerator(SourceDoc);
+
+                ((ICNCProgramSource)SourceObject).ASCIIRepresentation = value;
+
+                // Or it may have replaced the document, in which case the new one needs it too.
+                if (m_idGen != null)
+                    HandOverIdGenerator(SourceDoc);
+            }
         }
 
         public Int64 GetLineId(int nLine)
         {
-            return SourceDoc.GetLineId(nLine);
+            return IdDoc.GetLineId(nLine);
         }
 
         public int FindLineById(Int64 nLineId)
         {
-            return SourceDoc.FindLineById(nLineId);
+            return IdDoc.FindLineById(nLineId);
         }
 
         public IArchivable GetLineTag(int nLine)
